Split the asset editor context contract into smaller parts. Today everything goes through one interface: the scene identifier, looking plugins up, renaming them, replacing their parameters, writing .vrmat files and applying plugins to the selection. Code that only needs to read plugins must still accept something that can modify the scene, and a test double must supply every operation. We want to be able to depend on just reading, managing the plugin set, editing plugin contents, .vrmat files, or use in the scene. Existing implementers and consumers of the full context must keep compiling and behaving as they do now.

IAssetEditorContext is a flat interface at present. SceneID, which identifies the scene, sits directly beside GetPlugins, and RenamePlugin, UpdatePlugin and SaveVRAsset are members of the same type. These are quite different kinds of operation. Looking a plugin up leaves the scene alone, renaming changes the set of names, updating replaces a plugin's parameters, and saving writes to a path on disk. The type says nothing about those differences.

The cost falls on whoever takes the context as a parameter. A helper that only wants to look up a material by name has to declare IAssetEditorContext, so its signature claims the right to rename or save as well. A reviewer has to read the body to learn that it does neither. A test of that helper needs a double with bodies for operations the helper never touches, and every member added to the context later makes that double longer.

The summary comments already suggest where the boundaries lie. After SceneID comes the plugin list, and GetPlugin closes the reading part. The next comment speaks of creating a new plugin, and RenamePlugin ends that stretch. Then come setting a parameter and UpdatePlugin, which concern what a plugin contains. Loading from a .vrmat file and SaveVRAsset follow, and after them comes applying a plugin to the selected elements. So I can give each stretch its own interface without reordering anything: IAssetEditorPluginReader, IAssetEditorPluginCatalog, IAssetEditorPluginContent, IAssetEditorAssetFiles and IAssetEditorSceneAssignment. IAssetEditorContext then inherits all five.

I keep IAssetEditorContext as the combined type because other code depends on it. RenderOptions is declared as its implementer, and the context provider in AppGlobals hands it out. With inheritance, a class that implements IAssetEditorContext also implements the five parts, and RenderOptions already has public methods for the members that move, so implicit implementation keeps matching them. A value typed as IAssetEditorContext still offers every operation with the same parameters and return type.

SceneID stays declared on IAssetEditorContext itself. It describes the context as a whole and fits none of the five groups better than another. It is also the safest member to leave alone, because I know less about how it is implemented than about the methods. The consequence is that code holding only a reader cannot ask which scene it is reading. I accept that: code that needs the identity can take the full context, and adding SceneID to a part later would be a deliberate choice.

One alternative is a second, read-only interface with its own copies of GetPlugins and GetPlugin, leaving the large one as it is. That looks smaller but is worse. If the context did not inherit it, RenderOptions would have to name it separately, and if it did, the duplicated members would hide one another and provoke compiler warnings. Another is a set of wrapper classes that forward to the context, but each wrapper is an extra object and extra code for something the type system expresses for free. Moving each declaration to exactly one base interface avoids both problems.

Take a helper with a parameter named context and the call context.RenamePlugin("Wood", "Oak", true). Today the parameter has to be IAssetEditorContext, so the call compiles even if the helper was only meant to list materials. Under the new declarations the same helper can take IAssetEditorPluginReader, and that call becomes a compile error, because RenamePlugin belongs to IAssetEditorPluginCatalog. If the helper goes on taking IAssetEditorContext, the call compiles and reaches the same implementation as before.

On the test side, take a class that only calls GetPlugin("Wood"). Its double must satisfy all of IAssetEditorContext today, including SaveVRAsset and SceneID. With the split, a double for IAssetEditorPluginReader needs only GetPlugins and GetPlugin. Nothing about the lookup changes; the double simply stops carrying methods that have no part in the test.

Two things can still break, and both have to be checked. An explicit implementation written as IAssetEditorContext.GetPlugin would no longer compile, since the member is declared on the base interface. AppGlobals uses that style for the provider's Context property, so it is not foreign to this code, but that property belongs to a different interface and is unaffected. Reflection that asks typeof(IAssetEditorContext) for its methods would also miss the inherited ones. I expect neither to occur for the context, but a search should confirm it.

UpdatePlugin is the one member whose group is debatable. It returns the new name of the plugin, and RenderOptions has a path that returns CreatePlugin(plugin), probably from within it, so an update may end up registering a plugin again. I still place it with the content operations, because its purpose is to replace parameters. The comment on that interface must therefore not promise that names stay fixed; it should tell callers to go on with the returned name.

There is no runtime behaviour to test, so the main check is that the whole program builds with RenderOptions and the provider untouched. A small test can pin the shape: an IAssetEditorContext value is assignable to each of the five parts, and a call through a part reaches the same object. I also want the remarks on IAssetEditorContext to say where new members belong, otherwise the next addition will probably land on the combined interface and the split will slowly lose its point.

@@ -6,13 +6,32 @@
     /// <summary>
     /// Interface implemented by Revit classes and consumed by AssetEditorServer to fetch and update plugins.
     /// </summary>
-    public interface IAssetEditorContext
+    /// <remarks>
+    /// Combines the narrower interfaces below with the identity of the scene. Code that needs only a part of the context
+    /// should ask for the matching interface, so that its signature shows what it can do to the scene.
+    /// New members belong in the interface that fits their purpose; only what describes the context as a whole is declared here.
+    /// </remarks>
+    public interface IAssetEditorContext :
+        IAssetEditorPluginReader,
+        IAssetEditorPluginCatalog,
+        IAssetEditorPluginContent,
+        IAssetEditorAssetFiles,
+        IAssetEditorSceneAssignment
     {
         /// <summary>
         /// Identifier representing a unique scene. Each AssetEditorServer instance lives for the lifecycle of a single scene.
         /// </summary>
         string SceneID { get; }
+    }
 
+    /// <summary>
+    /// Looks up the plugins of a scene.
+    /// </summary>
+    /// <remarks>
+    /// Declares no operation that changes the scene, so it suits code that only lists or inspects plugins.
+    /// </remarks>
+    public interface IAssetEditorPluginReader
+    {
         /// <summary>
         /// Gets a list of plugins that are in the scene.
         /// </summary>
@@ -23,7 +42,16 @@
         /// </summary>
         /// <param name="name">The name is the key used in the V-Ray spec and in the Plugins returned from GetPlugins.</param>
         VRayPlugin GetPlugin(string name);
+    }
 
+    /// <summary>
+    /// Manages which plugins exist in a scene and the names they are known by.
+    /// </summary>
+    /// <remarks>
+    /// The name of a plugin is its key, so callers should continue with the name returned from these operations.
+    /// </remarks>
+    public interface IAssetEditorPluginCatalog
+    {
         /// <summary>
         /// Creates a new plugin, optionally with the specified content.
         /// </summary>
@@ -46,7 +74,17 @@
         /// <param name="generateUniqueName">Whether to generate a unique name for the plugin if it already exists.</param>
         /// <returns>The old name or, if generateUniqueName is set to true, the generated unique name for the plugin.</returns>
         string RenamePlugin(string oldName, string newName, bool generateUniqueName);
+    }
 
+    /// <summary>
+    /// Changes what the plugins of a scene contain.
+    /// </summary>
+    /// <remarks>
+    /// Covers single values as well as the replacement of all parameters. The latter can give the plugin a new name,
+    /// so callers should continue with the name returned from <see cref="UpdatePlugin"/>.
+    /// </remarks>
+    public interface IAssetEditorPluginContent
+    {
         /// <summary>
         /// Sets a plugin parameter.
         /// </summary>
@@ -65,7 +103,16 @@
         /// <param name="plugin">The plugin.</param>
         /// <returns>The new name of the plugin.</returns>
         string UpdatePlugin(VRayPlugin plugin);
+    }
 
+    /// <summary>
+    /// Exchanges plugins between a scene and .vrmat files.
+    /// </summary>
+    /// <remarks>
+    /// Loading adds to the scene, while saving writes to the file system.
+    /// </remarks>
+    public interface IAssetEditorAssetFiles
+    {
         /// <summary>
         /// Loads a plugin to the scene from a .vrmat file. 
         /// </summary>
@@ -80,7 +127,16 @@
         /// <param name="filePath">Full path to the .vrmat file.</param>
         /// <param name="preview">The preview that is added to the file.</param>
         void SaveVRAsset(string pluginName, string filePath, string preview);
+    }
 
+    /// <summary>
+    /// Controls and reports where the plugins are used in a scene.
+    /// </summary>
+    /// <remarks>
+    /// Concerns the link between plugins and scene elements, not the content of the plugins.
+    /// </remarks>
+    public interface IAssetEditorSceneAssignment
+    {
         /// <summary>
         /// Applies a plugin to all selected elements in a scene.
         /// </summary>
